When the content update looks for the service behind a relationship or a single-layer item and finds none, it moves on without a trace. Whoever runs the update cannot tell which subtitles, service details or service item ids were left as they were, or for which items. After an update, callers should be able to read what could not be filled in, with the item, the relationship where there is one, and the kind of information. Relationships that point at project items which are not services should not count. The updated content itself must stay the same.

The updater fills in information by looking up a service and copying something from it. In three places that lookup can come back empty: the subtitle step, the step that handles the grouped dependencies, and the step that gives single-layer items a service item id. Each one calls FirstOrDefault and then does its work only behind a check that the result is not null. There is no other branch, so an empty lookup has no effect that anyone could notice afterwards.

That silence is the actual problem. UpdateData returns the same content object it was given, and nothing in it says which relationships were passed over. A subtitle that stays old because its target is unknown looks exactly like a subtitle that was just confirmed. To find the difference today, a caller has to repeat the lookups itself, with the same matching rules, which is work the updater has already done and thrown away.

I want the updater to remember these misses and offer them after the run. One list is enough, because all three cases have the same shape: an item, possibly a relationship, and a kind of information that could not be supplied. A small immutable class carries those three values, and an enum separates subtitles, service information and service item ids. The single-layer case has no relationship, so that value is null there, and its documentation has to say so.

I consider changing the return type of UpdateData so that it hands back content and misses together, and decide against it. ProjectDataLoader awaits an updater built inline from its content and its portal settings and stores the result as its content again, so a different return type would break it. A read-only property on the updater leaves the constructor, the method and the returned object as they are. A caller who wants the list only has to keep the instance in a variable.

Writing the misses to the log would be cheaper, and the class already has a logger. But a log line is for a person to read, while the useful consumers here are callers that want to show or count the affected items. Log output also cannot be tied back to the item object without parsing it. I therefore leave the log messages alone and keep the result as data.

The part that needs care is deciding what counts as a miss. The relationship lookups search _services, which holds only items of service types. A relationship can just as well point at another kind of item in the same project, and then the lookup comes back empty for a perfectly healthy reason: there is no service to copy from. If I recorded those too, the list would probably be dominated by entries nobody can act on.

So before recording, the helper checks whether the content holds an item with the target id whose type is not among PortalGeniusItem.ArcGISServiceTypes. If so, it records nothing. What remains are targets that are not items of the project at all, and service items that are in the content but missing from _services. The second group is possible because _services is filled at construction, and such a service deserves an entry since its information really was not copied.

Take a group of two references with the key "a1", where neither the cached services nor the content contain an item with that id. Under the present lines the lookup gives null, the block is skipped and the run leaves no sign of it. Under the new lines both relationships still keep their subtitles, but Gaps contains two entries of kind SubTitle, each with the item that owns the reference and the relationship itself.

Now take a dependency group with the key "m7", where the content does contain "m7" as an item of a type that is not a service type. The lookup in _services gives null here as well, so today it is treated exactly like "a1". With the new lines the helper finds that item, returns early and adds nothing. The two inputs, which are indistinguishable at present, now give different and meaningful answers.

A relationship may turn up twice, once with kind SubTitle and once with kind ServiceInformation, if it takes part in both steps and its target is missing. I keep both entries instead of merging them, because they name different information that was not supplied. Anyone who wants distinct relationships can group by the Relationship value, whereas a merged entry could not be taken apart again.

For single layers the rule is simpler. When no service has an equal URL, one entry of kind ServiceItemId is added for the item. The item may already carry an id from before, and that id stays as it is, so the entry means that no service matched and not that the id is empty. The wording of the documentation has to be just as careful, otherwise a reader would take every entry for a blank field.

Calling UpdateData more than once on the same instance needs a defined result. I start each call with a new list instead of clearing the old one, so a caller who kept the list from an earlier run does not see it emptied or refilled. Before the first call the property gives an empty list, not null. If a step throws, the list holds whatever was recorded up to that point, which seems acceptable because the caller gets the exception anyway.

The cost stays small. The additional search through the content happens once per group without a service, not once per relationship, since all relationships in a group share the same target. The branches that copy values keep their bodies, and only the condition in front of them is turned round to make room for the new branch. Reading the target id from the first relationship is safe because a group always has at least one element.

Tests should pin down the "a1" and "m7" cases, a single layer without a matching service, and a relationship whose service is found, which must leave the list empty. One more should run the update twice and check that the second list does not accumulate the entries of the first. It also still has to be checked whether references set up for groups can carry a target id that is no item id, because those would be recorded as well.

@@ -38,10 +38,21 @@
     }
 
     /// <summary>
+    /// The information that the last call of UpdateData could not fill in because no matching
+    /// service was found. The affected values are left as they were. Empty before the first call.
+    /// Relationships to project items that are not services are not contained.
+    /// </summary>
+    public IReadOnlyList<ContentUpdateGap> Gaps => _gaps;
+
+    /// <summary>
     /// Each step mutates _content; the returned object is the one passed to the constructor.
+    /// Gaps tells afterwards what could not be filled in.
     /// </summary>
     public async Task<DatabaseProjectContent> UpdateData()
     {
+        // Every call starts a new list, so a list read after an earlier call keeps its entries.
+        _gaps = new List<ContentUpdateGap>();
+
         SetRelationships();
         UpdateRelationshipInformation();
         await ExecuteAnalysis();
@@ -57,6 +68,7 @@
     private readonly ArcGISPortalSettings _settings;
     private readonly DatabaseProjectContent _content;
     private readonly List<DatabaseItem> _services;
+    private List<ContentUpdateGap> _gaps = new List<ContentUpdateGap>();
     private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     private void SetServiceItemIdsForSingleLayers()
@@ -73,7 +85,11 @@
             // equal URL, ServiceItemId is left unchanged.
             var serviceUri = singleLayerItem.ServiceUrl.GetServiceUrlOfSingleLayer();
             var service = serviceItems.FirstOrDefault(x => x.ServiceUrl.IsEqual(serviceUri));
-            if (service != null)
+            if (service == null)
+            {
+                _gaps.Add(new ContentUpdateGap(singleLayerItem, null, ContentUpdateGapKind.ServiceItemId));
+            }
+            else
             {
                 singleLayerItem.ServiceItemId = service.ServiceItemId;
             }
@@ -108,7 +124,11 @@
             var toEntityId = reference.Key;
             var toEntity = _services.FirstOrDefault(x => x.EntityId.Equals(toEntityId));
             // Targets that are not among the cached service items keep their existing subtitles.
-            if (toEntity != null)
+            if (toEntity == null)
+            {
+                AddRelationshipGaps(item, reference, ContentUpdateGapKind.SubTitle);
+            }
+            else
             {
                 reference.ForEach(x =>
                 {
@@ -131,7 +151,12 @@
         {
             var toEntityId = dependency.Key;
             var toEntity = _services.FirstOrDefault(x => x.EntityId.Equals(toEntityId));
-            if (toEntity != null)
+            // Without a cached service item the URL and the view flag stay as they are.
+            if (toEntity == null)
+            {
+                AddRelationshipGaps(item, dependency, ContentUpdateGapKind.ServiceInformation);
+            }
+            else
             {
                 dependency.ForEach(x =>
                 {
@@ -195,5 +220,66 @@
         await executor.Execute();
     }
 
+    /// <summary>
+    /// Records one gap for each of the given relationships. They must all have the same target,
+    /// and that target must not be among the cached service items.
+    /// </summary>
+    private void AddRelationshipGaps(DatabaseItem item, IEnumerable<DatabaseEntityRelationship> relationships, ContentUpdateGapKind kind)
+    {
+        // A target that is a project item of another type has no service information to copy, so
+        // nothing is missing. A service item that is not cached in _services does count as a gap.
+        var toEntityId = relationships.First().ToEntityId;
+        var isOtherItem = _content.Items.Any(x => toEntityId.Equals(x.EntityId) && !PortalGeniusItem.ArcGISServiceTypes.Contains(x.Type));
+        if (isOtherItem)
+        {
+            return;
+        }
+
+        foreach (var relationship in relationships)
+        {
+            _gaps.Add(new ContentUpdateGap(item, relationship, kind));
+        }
+    }
+
     #endregion Private Members
 }
+
+/// <summary>
+/// The kind of information that ContentUpdater could not fill in.
+/// </summary>
+public enum ContentUpdateGapKind
+{
+    /// <summary>The subtitle of a reference.</summary>
+    SubTitle,
+
+    /// <summary>The service URL and the view flag of a relationship.</summary>
+    ServiceInformation,
+
+    /// <summary>The service item id of a single-layer item.</summary>
+    ServiceItemId
+}
+
+/// <summary>
+/// Describes one piece of information that was left unchanged because no matching service was found.
+/// </summary>
+public class ContentUpdateGap
+{
+    public ContentUpdateGap(DatabaseItem item, DatabaseEntityRelationship relationship, ContentUpdateGapKind kind)
+    {
+        Item = item;
+        Relationship = relationship;
+        Kind = kind;
+    }
+
+    /// <summary>
+    /// The single-layer item, or the item that owns the relationship.
+    /// </summary>
+    public DatabaseItem Item { get; }
+
+    /// <summary>
+    /// The affected relationship; null when Kind is ServiceItemId.
+    /// </summary>
+    public DatabaseEntityRelationship Relationship { get; }
+
+    public ContentUpdateGapKind Kind { get; }
+}
